Complex-packed grids with spatial differencing decode wrongly once missing points are involved. Missing value management 2 stores nothing from the groups and still returns a plausible but invented field. Under management 1, a real value that happens to equal the primary substitute is taken for a missing point, and a second-order grid with a single valid point can return that point doubled.

Management 2 should decode properly, with primary and secondary missing points both returned as the unscaled primary substitute. Only points coded as missing should count as missing, and a lone valid point should keep its value. Any other management code should return null.

The group loops only store a value when missingValueManagement is 0 or 1. With 2, the bits of each point are still consumed, but neither branch matches, so nothing is written to data and count never moves. The array stays at zero, and the differencing step then runs over those zeros as if they were decoded differences. The caller receives a full grid of numbers that looks healthy and has almost nothing to do with the message.

A small case shows it. Take order 1, first value 10, minimum -2, one group of five points with reference 0 and width 4, stored codes 0, 3, 14, 15, 2, substitute 9999, and scaling that leaves values alone. Today the array is five zeros; the first becomes 10, the others become -2, and the running sum gives 10, 8, 6, 4, 2. The right answer is 10, 11, 9999, 9999, 11, because 14 is the secondary code and 15 the primary code of a 4-bit field, and the last point continues from 11.

The second weakness sits in how missing points are remembered. The decoder writes the primary substitute into data and later asks whether data[i] differs from it. That question is put before the minimum is added, again while summing, and again before scaling, and the contents change in between. A real value can land on the substitute at any of those moments and is then skipped.

Scaling makes this concrete. With management 1, substitute 9999, R of 0, E of 0 and D of 1, a point that sums to 9999 should come out as 999.9. Today it equals the substitute, so it is left at 9999 and reads as missing. If the first original value itself is 9999, the check on prev believes that no point was ever seeded and the whole method returns null.

So I want a separate bool array, missing, filled at the one moment when the answer is known for certain: when the stored code is read. Every later question goes to that array and not to the float. The alternative is to keep the comparison and add another for a secondary substitute, but that doubles the chance of a collision and does nothing for the existing one. Using NaN as an internal marker would also work, yet it would need converting back before returning, and a mask says more plainly what it means.

The test for a missing code belongs in one helper, isMissingCode. It answers false under management 0, true for the all-ones value of the width, and under management 2 also true for the value one below. It looks into bitsmv1 only after the management 0 case has returned. That order matters, because the width check before the loops does not run for management 0, and an unconditional lookup would make a wide group throw where today it is simply read.

Today the last group has its own copy of the whole storing logic, differing only in its length and its trace text. Adding the new rule twice invites the two copies to drift, so I fold the last group into the main loop and choose the length at the top: L[i] normally, TrueLengthOfLastGroup for the final index. I hold it in a long, so that an unsigned length, if that is what the template declares, is compared at its real size and not wrapped by a cast. A length that overruns the output still returns null.

Zero-width groups need care. They store no bits, so the group reference carries the missing code, and its width is BitDepth and not NB[i]. Calling bits2UInt with 0 returns 0 without reading, so the reference plus groupValue is still the reference. I can therefore read unconditionally and only vary which code and width go to the helper. For management 1 that is the same test as today, and for management 2 it recognises a whole group of secondary missing points.

Width 1 under management 2 is a curious corner: 1 is the primary code and 0 the secondary one, so every point of such a group is missing. That follows directly from the rule, and I see no reason to special-case it. The width range check, now limited to management 1, has to cover 2 as well, since those widths also become indexes into bitsmv1.

For secondary missing points I return the primary substitute. The present code already says that it uses the primary one for now, and a caller that recognises one marker then keeps working. Returning a second marker would be a new contract for whoever consumes the array, and nothing in this decoder needs it. The mask does not distinguish the two kinds either, because differencing and scaling treat them alike.

The differencing branches keep their structure. The first pass seeds the start values and adds the minimum, the second sums, and both ask the mask. The null result for a grid with no valid point stays, but it now depends on init being 0, which is exactly the statement that no point was seeded. A start value equal to the substitute therefore no longer trips it.

Order 2 has one more flaw in the same place. init counts seeded points until the second one is found, and only then becomes an index. With a single valid point it stays 1, and the summing loop starts at index 1. If s1 is 5 and the only valid point is at index 2, the loop reaches it again, sets sum to 5 and stores 10. Since a second seeded point always leaves init at 2 or more, a value of 1 unambiguously means a lone point, and moving init to data.Length skips the sum, so the point stays 5.

Any management code other than 0, 1 or 2 has the same failure as 2 has today: no stored values and an invented grid. I would rather return null early, as the method already does for a bad group count, and the summary should say so. Both places that call this method return its result directly, and null is already a possible answer there; whether code further out copes with it still has to be checked, but the risk is not new.

Tests should pin the five-point example for management 2, including a zero-width group whose reference is the secondary code and a last group containing both codes. Under management 1 they should cover a summed value equal to the substitute, a first value equal to it, and a lone valid point at index 0 and at a later index for order 2. An all-missing grid and management code 3 should both give null. One limit remains: a scaled result can still coincide with the substitute in the returned floats, and only a different return type could settle that.

@@ -56,15 +56,22 @@
 
         /// <summary>
         /// Returns one scaled value per data point of section 5, in scan order, or null when any of
-        /// these do not fit: the group count, a group width, the group lengths, the order of
-        /// spatial differencing or the differencing start values. Under missing value management 1,
-        /// missing points keep the primary substitute unscaled.
+        /// these do not fit: the missing value management, the group count, a group width, the
+        /// group lengths, the order of spatial differencing or the differencing start values. Under
+        /// missing value management 1 and 2, missing points, primary or secondary, hold the primary
+        /// substitute unscaled.
         /// </summary>
         public float[] ComplexUnpackingWithSpatial()
         {
             _sw.WriteLine("----");
             var missingValueManagement = _template.MissingValueManagement;
             _sw.WriteLine("DS mvm=" + missingValueManagement);
+            // 0 means no missing points, 1 primary ones only, 2 primary and secondary ones.
+            if (missingValueManagement != 0 && missingValueManagement != 1 && missingValueManagement != 2)
+            {
+                _sw.WriteLine("DS bad missing value management mvm=" + missingValueManagement);
+                return null;
+            }
             var primaryMissingValueSubstitute = _template.PrimaryMissingValueSubstitute;
             _sw.WriteLine("DS pmv=" + primaryMissingValueSubstitute);
             var numberOfGroupsNG = _template.NumberOfGroupsOfDataValues;
@@ -189,9 +196,12 @@
             _sw.WriteLine("DS countL="+countlg);
 
             var data = new float[dataPointCount];
+            // missing[i] is set when the stored code of point i marks it as missing. Later steps ask
+            // this array, because a real value may happen to equal the substitute.
+            var missing = new bool[dataPointCount];
             _sw.WriteLine("DS countL="+countlg +" dataPoints=");
             // bitsmv1[n] is the all-ones value of an n-bit field (bitsmv1[3] is 7), which marks a
-            // missing value in a group of width n.
+            // primary missing value in a group of width n; one less marks a secondary one.
             var bitsmv1 = new int[31];
             for (var i = 0; i < 31; i++)
             {
@@ -199,9 +209,9 @@
                 _sw.WriteLine("DS bitsmv1[ "+i+" ] =" + bitsmv1[i]);
             }
 
-            // With missing value management 1 each width is used as an index into bitsmv1, so a
-            // width outside 0..30 is rejected before any value is read.
-            if (missingValueManagement == 1)
+            // With missing value management 1 or 2 each width is used as an index into bitsmv1, so
+            // a width outside 0..30 is rejected before any value is read.
+            if (missingValueManagement != 0)
             {
                 for (var i = 0; i < numberOfGroupsNG; i++)
                 {
@@ -220,9 +230,15 @@
             bitPos = 0;
             bitBuf = 0;
             // Every group but the last takes its length from L; the last takes
-            // TrueLengthOfLastGroup in the loop below.
-            for (var i = 0; i < numberOfGroupsNG - 1; i++)
-            {
+            // TrueLengthOfLastGroup.
+            for (var i = 0; i < numberOfGroupsNG; i++)
+            {
+                long groupLength = L[i];
+                if (i == numberOfGroupsNG - 1)
+                {
+                    groupLength = _template.TrueLengthOfLastGroup;
+                    _sw.WriteLine("DS last=" + groupLength);
+                }
                 _sw.WriteLine("DS pmv=" + primaryMissingValueSubstitute);
                 _sw.WriteLine("DS count=" + count);
                 _sw.WriteLine("DS L[ "+i+" ]=" + L[i]);
@@ -230,87 +246,28 @@
                 _sw.WriteLine("DS X1[ " +i+" ]=" + X1[i]);
                 _sw.WriteLine("DS cumlative L[i] =" + (count + L[i]));
 
-                for (var j = 0; j < L[i]; j++)
+                for (var j = 0; j < groupLength; j++)
                 {
                     if (count >= data.Length)
                     {
                         _sw.WriteLine("DS bad group lengths count=" + count);
                         return null;
                     }
-                    // A zero-width group stores no bits: every point equals the group reference,
-                    // or the substitute when missing value management is 1 and the reference is
-                    // all ones.
-                    if (NB[i] == 0)
-                    {
-                        if (missingValueManagement == 0)
-                        {
-                            data[count++] = X1[i];
-                        } else if (missingValueManagement == 1)
-                        {
-                            data[count++] = X1[i] == bitsmv1[_template.BitDepth] ? primaryMissingValueSubstitute : X1[i];
-                        }
-
+                    // A zero-width group stores no bits: groupValue is 0, every point equals the
+                    // group reference, and the reference itself carries the missing code. In any
+                    // other group the code is the stored value, in the group's width.
+                    var groupValue = bits2UInt(NB[i], raf);
+                    var isMissing = NB[i] == 0
+                        ? isMissingCode(X1[i], _template.BitDepth, bitsmv1)
+                        : isMissingCode(groupValue, NB[i], bitsmv1);
+                    if (isMissing)
+                    {
+                        missing[count] = true;
+                        data[count++] = primaryMissingValueSubstitute; // secondary ones use primary too
                     }
                     else
                     {
-                        // groupValue is added to the group reference. Under management 1, an
-                        // all-ones value of the group's width marks the point missing; for
-                        // example, width 4 with value 15.
-                        var groupValue = bits2UInt(NB[i], raf);
-                        if (missingValueManagement == 0)
-                        {
-                            data[count++] = X1[i] + groupValue;
-                        } else if (missingValueManagement == 1) // Missing value management. Primary, secondary substitution
-                        {
-                            if (groupValue == bitsmv1[NB[i]])
-                            {
-                                data[count++] = primaryMissingValueSubstitute; // we use primary for now
-                            }
-                            else
-                            {
-                                data[count++] = X1[i] + groupValue;
-                            }
-                        }
-                    }
-                }
-            }
-            // The last group follows the same rules as the loop above, only with the true length
-            // from the template in place of L.
-            var temp = _template.TrueLengthOfLastGroup;
-            _sw.WriteLine("DS last=" + temp);
-            for (var j = 0; j < temp; j++)
-            {
-                if (count >= data.Length)
-                {
-                    _sw.WriteLine("DS bad last group length count=" + count);
-                    return null;
-                }
-                if (NB[numberOfGroupsNG - 1] == 0)
-                {
-                    if (missingValueManagement == 0)
-                    {
-                        data[count++] = X1[(int) numberOfGroupsNG - 1];
-                    } else if (missingValueManagement == 1)
-                    {
-                        data[count++] = X1[(int) numberOfGroupsNG - 1] == bitsmv1[_template.BitDepth] ? primaryMissingValueSubstitute : X1[(int) numberOfGroupsNG - 1];
-                    }
-                }
-                else
-                {
-                    var groupValue = bits2UInt(NB[(int) numberOfGroupsNG - 1], raf);
-                    if (missingValueManagement == 0)
-                    {
-                        data[count++] = X1[(int) numberOfGroupsNG - 1] + groupValue;
-                    } else if (missingValueManagement == 1)
-                    {
-                        if (groupValue == bitsmv1[NB[(int) numberOfGroupsNG - 1]])
-                        {
-                            data[count++] = primaryMissingValueSubstitute; // again,primary missing value for now.
-                        }
-                        else
-                        {
-                            data[count++] = X1[(int) numberOfGroupsNG - 1] + groupValue;
-                        }
+                        data[count++] = X1[i] + groupValue;
                     }
                 }
             }
@@ -342,15 +299,15 @@
                 }
                 else
                 {
-                    // Under management 1 the substitute marks missing points, and they are
-                    // skipped. The first other point takes the first value and later ones get the
+                    // Under management 1 and 2 the points set in missing are skipped. The first
+                    // other point takes the first value and later ones get the
                     // minimum added. The running sum then links each point to the previous
                     // non-missing one.
-                    float prev = primaryMissingValueSubstitute;
+                    var prev = 0f;
                     var init = 0;
                     for (var i = 0; i < data.Length; i++)
                     {
-                        if (data[i] != primaryMissingValueSubstitute)
+                        if (!missing[i])
                         {
                             if (init == 0)
                             {
@@ -367,9 +324,9 @@
 
                     _sw.WriteLine("DS data[ 0 ] =" + data[0]);
 
-                    // If prev still holds the substitute, no point took the first value (for
-                    // instance when every point is missing), and the method returns null.
-                    if (prev == primaryMissingValueSubstitute)
+                    // If init is still 0, every point is missing and none took the first value, and
+                    // the method returns null.
+                    if (init == 0)
                     {
                         _sw.WriteLine("DS bad spatial differencing data");
                         return null;
@@ -379,7 +336,7 @@
                     // value.
                     for (var i = init; i < data.Length; i++)
                     {
-                        if (data[i] != primaryMissingValueSubstitute)
+                        if (!missing[i])
                         {
                             _sw.WriteLine("DS i=" + i + " sum =" + sum);
                             data[i] = prev + data[i];
@@ -421,10 +378,10 @@
                     // The first two non-missing points take s1 and s1 + hmin. After the second of
                     // them, init is set one past its index, so the summing loop starts after it.
                     var init = 0;
-                    float prev = primaryMissingValueSubstitute;
+                    var prev = 0f;
                     for (var i = 0; i < data.Length; i++)
                     {
-                        if (data[i] != primaryMissingValueSubstitute)
+                        if (!missing[i])
                         {
                             if (init == 0)
                             {
@@ -446,15 +403,22 @@
                         }
                     }
 
-                    if (prev == primaryMissingValueSubstitute)
+                    if (init == 0)
                     {
                         _sw.WriteLine("DS bad spatial differencing data");
                         return null;
                     }
 
+                    // init is still 1 when only one point is not missing. That point already holds
+                    // s1, so nothing is left to sum.
+                    if (init == 1)
+                    {
+                        init = data.Length;
+                    }
+
                     for (var i = init; i < data.Length; i++)
                     {
-                        if (data[i] != primaryMissingValueSubstitute)
+                        if (!missing[i])
                         {
                             _sw.WriteLine("DS i=" + i + " sum =" + sum);
                             sum += data[i];
@@ -489,11 +453,11 @@
             }
             else
             {
-                // Points equal to the substitute are left as stored, so the substitute itself is
-                // never scaled.
+                // Missing points are left as stored, so the substitute itself is never scaled. A
+                // real value that equals the substitute is scaled like any other.
                 for (var i = 0; i < data.Length; i++)
                 {
-                    if (data[i] != primaryMissingValueSubstitute)
+                    if (!missing[i])
                     {
                         data[i] = (R + data[i] * EE) / DD; // reject missing values
                     }
@@ -504,6 +468,25 @@
             scanningModeCheck(data);
 
             return data;
+        }
+
+        /// <summary>
+        /// Tells whether a stored code of the given width in bits marks its point as missing. All
+        /// ones is the primary missing code, and under missing value management 2 the value one
+        /// below it is the secondary one; for example, width 4 has 15 and 14. Management 0 has no
+        /// missing codes, and bitsmv1 is not consulted then, so any width is accepted.
+        /// </summary>
+        private bool isMissingCode(int code, int width, int[] bitsmv1)
+        {
+            if (_template.MissingValueManagement == 0)
+            {
+                return false;
+            }
+            if (code == bitsmv1[width])
+            {
+                return true;
+            }
+            return _template.MissingValueManagement == 2 && code == bitsmv1[width] - 1;
         }
 
         /// <summary>
